Sorting the ticket list by progress does not give a useful order. Progress is computed in whole numbers, so every ticket that has used less than its full time counts as 0, and a ticket that has barely started ties with one about to run out. A deadline in the same minute as creation makes the sort divide by zero, and a deadline before creation gives a negative progress that ranks an overdue ticket as the least advanced. Progress should rank tickets by their real share of elapsed time, treat such deadlines as long used up, and never fail.

The progress key divides the minutes elapsed since creation by the minutes from creation to the deadline. Both operands come from DbFunctions.DiffMinutes, which returns int?, and the expression itself is typed int?, so the database performs a whole-number division. The comment above it even spells this out: 90 minutes on a 60-minute span gives 1, and 30 minutes gives 0. For a sort key that throws away most of the information the user asks for.

Take two tickets. One is 30 minutes into a 60-minute span, the other 5 minutes into a 600-minute span. Today both yield 0, so their relative order is whatever the database happens to return. The same holds for any ticket before its deadline, which is the group where progress matters most. With a fractional division they yield 0.5 and roughly 0.008, and the 90-on-60 example yields 1.5 instead of 1, so it also separates from a ticket that has only just reached its deadline.

The divisor has a second problem. DiffMinutes counts minute boundaries, so a deadline that falls in the same minute as CreatedUTC gives 0, and the quotient becomes a division by zero. On SQL Server that normally raises an error when the query runs, which means one such ticket among the rows can break the whole list, not just its own position. Moving to floating point does not cure this, because SQL Server rejects a zero divisor for float as well. The guard has to be explicit.

A deadline earlier than creation is the quieter variant. With a deadline 30 minutes before creation and 60 minutes elapsed, the present expression gives 60 / -30, which is -2. That ranks the ticket below one created a moment ago, although it has been overdue since it was opened. Whether the application lets users enter such a deadline still has to be checked, but nothing in this expression excludes it, and the zero case needs a rule anyway.

I treat any span under one minute as one minute long. The value is then simply the elapsed minutes, so the -2 example becomes 60 and a zero-span ticket 60 minutes old also becomes 60. This keeps the scale continuous with a real one-minute span and puts these tickets near the advanced end, where an exhausted deadline belongs. Returning null for them would be simpler, but in an ascending sort SQL Server puts nulls first, so they would land ahead of fresh tickets. Measuring in seconds would sharpen the integer result slightly, yet it would still truncate and still allow a zero divisor.

Tickets without a deadline need no separate case. Their span is null, the comparison with 1 is not true, and the division by null yields null as it does now. The comment just below the expression says that the DeadlineUTC presence key is applied before the ratio, and that still describes the outcome. I leave that part alone.

The expression now mentions the span twice and the elapsed time twice, so I move it into a private method, BuildProgressExpression, where the reason for the one-minute floor can sit beside it. It has to stay a single expression lambda so that Entity Framework can translate it, which rules out local variables. The cast to double? goes on the elapsed minutes, and the int? divisor is then converted implicitly. DateTime.UtcNow stays inside the lambda, so it is still part of the translated query. The ticket and report controllers reach this code through MakeSorting, whose signature does not change.

A database test should pin this down, because DbFunctions methods only work in a translated query. I would seed a ticket halfway through a long span, one barely started on an equal span, one whose deadline equals its creation time, one with a deadline before creation and one with no deadline. Sorting by "progress" in both directions should complete, order the first two by their fractions, place the two exhausted ones beyond them at the advanced end, and keep the one without a deadline last.

@@ -3,7 +3,8 @@
  * TicketListResult rows, where each row carries its ticket under "ticket". A fixed set of exact
  * keys and the prefixed keys of the form "Prefix:id[:type]" get hand-built orderings, and any
  * other key is treated as a property path. Most hand-built orderings put a presence key (does the
- * value exist?) ahead of the value itself. The priority key alone looks outside the query: it
+ * value exist?) ahead of the value itself. The progress key orders by the fractional share of the
+ * time to the deadline that has elapsed. The priority key alone looks outside the query: it
  * resolves a priority service from the IoC container and reads the priority's definition before
  * building the ordering.
  */
@@ -67,11 +68,10 @@
             }
             else if(sortBy == "progress")
             {
-                // Progress is minutes elapsed since creation divided by minutes from creation to
-                // deadline. Both are int?, so the division is whole-number: 90 minutes elapsed on
-                // a 60-minute span gives 1, and 30 minutes elapsed gives 0. A null deadline makes
-                // the divisor and the result null.
-                var exp = (Expression<Func<TicketListResult, int?>>)(x => DbFunctions.DiffMinutes(x.ticket.CreatedUTC, DateTime.UtcNow) / DbFunctions.DiffMinutes(x.ticket.CreatedUTC, x.ticket.DeadlineUTC));
+                // Progress is the share of the time from creation to deadline that has elapsed, as
+                // a fraction: 90 minutes elapsed on a 60-minute span gives 1.5, and 30 minutes
+                // elapsed gives 0.5. A null deadline makes the result null.
+                var exp = BuildProgressExpression();
 
                 // The DeadlineUTC presence key is applied before the ratio, so tickets without a
                 // deadline, whose ratio is null, come after all others in either direction.
@@ -292,5 +292,23 @@
             // query.
             return query;
         }
+
+        /// <summary>
+        /// Builds the value behind the "progress" key: minutes elapsed since creation divided by
+        /// minutes from creation to deadline. The elapsed minutes are cast to double? so that the
+        /// database does not truncate the ratio to a whole number. The result is null for a ticket
+        /// without a deadline.
+        /// </summary>
+        private static Expression<Func<TicketListResult, double?>> BuildProgressExpression()
+        {
+            // A deadline in the same minute as the creation gives a span of 0, and one before the
+            // creation gives a negative span. Both count as a span of one minute, so the ratio is
+            // the elapsed minutes themselves: nothing is divided by zero, and the ticket ranks as
+            // far advanced rather than as not yet started.
+            // A null span fails the comparison and makes the division null.
+            return x => DbFunctions.DiffMinutes(x.ticket.CreatedUTC, x.ticket.DeadlineUTC) < 1
+                ? (double?)DbFunctions.DiffMinutes(x.ticket.CreatedUTC, DateTime.UtcNow)
+                : (double?)DbFunctions.DiffMinutes(x.ticket.CreatedUTC, DateTime.UtcNow) / DbFunctions.DiffMinutes(x.ticket.CreatedUTC, x.ticket.DeadlineUTC);
+        }
     }
 }
